A sensor group's name is fixed once it has been created: the editor can add a named group to a store, but a typing mistake or a changed room name can only be put right by deleting the group and building it again. Let the user rename the selected group. The entry should start from the current name and close after success. An empty name, or one that another group in the store uses, is refused with a message; changing only the letter case is allowed. The renamed group should remain selected, and adding groups must work as before.

The view model covers selecting a branch, selecting a group, adding a group and handling a door flag change, and the summary at the top of the file lists just those actions. Nothing there alters the name of a group that already exists. The comment on the parameterless LoadGroups mentions two reasons to refresh, inserting and deleting, so the only remedy for a wrong name is to delete the group and enter it again. The sensor memberships would probably have to be set up again as well, which is a high price for one letter.

I want the rename to follow the pattern the new-group entry already uses: a text property, a bool property for the box, and a command. NewGroupBoxOpen is an ordinary dependency property that a view can bind, so a parallel pair, RenameGroupName and RenameGroupBoxOpen, will feel familiar to whoever wires up the view. The view itself still has to offer the box and bind the command. Until it does, the new members sit idle and nothing changes for the user.

One alternative is to reuse NewGroupName and NewGroupBoxOpen with a mode flag. That saves two properties, but a half-typed new name and a rename draft would then share one field, and the command would have to decide which action is meant. Another is to let the list edit the name in place. That would put a name on the group object before any check has run, and a refused name would have to be rolled back. A separate draft avoids both problems.

The duplicate check is the part that cannot simply be copied. Today it asks whether any entry in Groups has the same name as NewGroupName, ignoring case. That is right for a group that does not exist yet. For a rename, the group is itself in Groups, so the same question would find the group being renamed and refuse it whenever its own name differs only in case.

Take a store with groups "entrance" and "Cellar". Adding a group called "ENTRANCE" is refused by the present condition, since the comparison ignores case, and it must stay refused. Renaming "entrance" to "Entrance" with that same condition would also be refused, because the group matches itself. So I move the condition into IsGroupNameUsed, which takes the name and the id of a group to leave out. With the id of "entrance" passed in, only "Cellar" is compared, the answer is false and the rename goes ahead. Renaming "entrance" to "cellar" still answers true.

SaveNewGroup passes null for that id. The ids are nullable Guids, and comparing a set id with null for inequality gives true, so every group that has an id takes part in the check just as it does now. The null test on Groups moves along with the condition, and the message shown to someone adding a group stays as it is. I compare ids and not object references because each load builds a new collection, and an older reference to the same group should still count as the same group.

RenameGroup checks in the order SaveNewGroup suggests: first that there is something to act on, then that the name is not empty, then that it is free. Each failure shows its own message in the same "Validation" style and leaves both the group and the draft alone, so the user can correct the text and try again. I do not trim or reject blanks here. The new-group entry tests for a null or empty string, and a stricter rule for renaming would make the two entries disagree about what a valid name is.

When the draft equals the current name exactly, there is nothing to save. In that case I skip the update and the reload and just close the box, which is what someone pressing the button without typing would expect. This comparison is case-sensitive on purpose, since "entrance" to "Entrance" is a real change and has to reach the database.

For a real change I set _Name on the selected record and call Update on it. I expect Update to write the name along with the rest of the record, but that still has to be checked, since it is the one thing the feature rests on. If Update throws, the exception travels up and the object in memory keeps the new name until the next load. I accept that here and do not add a catch, because swallowing the failure would be worse, and a reload shows the stored name again.

After saving, the list must show the new name. I do not know that a group item announces a change to its name, and the file's habit is to replace the whole collection on each load, so I reload through LoadGroups. That has a side effect: the old SelectedGroup is not an object in the new collection, and a bound list will probably push a null selection back. The user would then lose their place and see an empty sensor list straight after renaming.

So I take the id before the reload and afterwards select the entry in the new Groups that has that id. Setting SelectedGroup runs the existing callback, which loads the sensors for the group again when Space is set. That costs one extra query per rename, which is cheap next to leaving the user with nothing selected. If the group has meanwhile been deleted elsewhere, the lookup gives null and the selection ends up empty, which is also correct.

The draft needs a clear source. I fill it from the selected group whenever the selection changes, and again whenever the box opens or closes. Filling it only on selection would leave a stale draft behind: type "Lobby" for "entrance", close the box, open it again, and "Lobby" would still be there. Filling it only on opening would go wrong if the user picks "Cellar" while the box is open, because the draft for "entrance" would then be applied to "Cellar". Both events call one small method, ResetRenameGroupName.

If the selection becomes null, the draft is emptied and the box closes, since there is nothing left to rename. This also happens in the middle of a successful rename if the bound list drops its selection during the reload. It does no harm, because by then the name has been saved and the id is held in a local variable. The final step closes the box in any case. Callers of LoadGroups, such as a group item refreshing its parent after a delete, use the same signature and get the same list.

Tests should pin down the name check first: another group's name in any case is refused, the group's own name in a different case is accepted, and adding a group still compares against all of them. Next, a successful rename should leave the box closed and SelectedGroup pointing at the entry with the same id in the new collection. An unchanged name should save nothing. Finally, reopening the box should show the current name and not an abandoned draft. The message boxes make the refusal paths awkward to automate, so those probably need a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Backs a sensor group editor. Choosing SelectedBranch loads that branch's groups into Groups,
- * choosing SelectedGroup loads its sensor memberships into Sensors, and SaveNewGroup adds a named
- * group to the chosen branch. Selection changes arrive through property-changed callbacks
+ * choosing SelectedGroup loads its sensor memberships into Sensors, SaveNewGroup adds a named
+ * group to the chosen branch, and RenameGroup gives the selected group another name and keeps it
+ * selected. Selection changes arrive through property-changed callbacks
  * registered with the dependency properties. Each load replaces the whole collection rather than
  * editing it, and a missing selection or Space yields an empty collection instead. Group items
  * call DoorGroupChanged when their door flag toggles; that method clears the flag on the other
@@ -83,8 +84,8 @@
             SetCurrentValue(GroupsProperty, new ObservableCollection<SensorGroupVM>(lm));
         }
         /// <summary>
-        /// Reloads groups for the current branch; SaveNewGroup and SensorGroupVM.Delete call it to
-        /// refresh after inserting or deleting a group.
+        /// Reloads groups for the current branch; SaveNewGroup, RenameGroup and SensorGroupVM.Delete
+        /// call it to refresh after inserting, renaming or deleting a group.
         /// </summary>
         public void LoadGroups()
         {
@@ -115,13 +116,17 @@
 
         /// <summary>
         /// Selecting a group loads the sensor relations for the selected branch and that group; a
-        /// null group or missing Space empties Sensors.
+        /// null group or missing Space empties Sensors. The rename entry follows the selection, and
+        /// its box closes when no group is selected.
         /// </summary>
         private static void SelectedGroup_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d == null) return;
             var p = d as SensorGrpCtrlVM;
             var Group_vml = e.NewValue as SensorGroupVM;
+            p.ResetRenameGroupName();
+            if (Group_vml == null) // nothing left to rename
+                p.SetCurrentValue(RenameGroupBoxOpenProperty, false);
             if (Group_vml != null && p.Space != null) // valid group/branch selected => load sensor/group rels
                 p.LoadSensors(p.SelectedBranch._ID.Value, Group_vml.SensorGroup._ID.Value);
             else
@@ -169,6 +174,49 @@
         {
             get { return (bool)GetValue(NewGroupBoxOpenProperty); }
             set { SetValue(NewGroupBoxOpenProperty, value); }
+        }
+
+        // RenameGroupName Property
+        public static readonly DependencyProperty RenameGroupNameProperty = DependencyProperty.Register(
+          "RenameGroupName", typeof(string), typeof(SensorGrpCtrlVM));
+
+        /// <summary>
+        /// The draft name for SelectedGroup; the group itself changes only when RenameGroup accepts it.
+        /// </summary>
+        public string RenameGroupName
+        {
+            get { return (string)GetValue(RenameGroupNameProperty); }
+            set { SetValue(RenameGroupNameProperty, value); }
+        }
+
+        // RenameGroupBoxOpen Property
+        public static readonly DependencyProperty RenameGroupBoxOpenProperty = DependencyProperty.Register(
+          "RenameGroupBoxOpen", typeof(bool), typeof(SensorGrpCtrlVM), new PropertyMetadata(false, RenameGroupBoxOpen_Changed));
+
+        /// <summary>
+        /// RenameGroup resets this to false after a successful rename.
+        /// </summary>
+        public bool RenameGroupBoxOpen
+        {
+            get { return (bool)GetValue(RenameGroupBoxOpenProperty); }
+            set { SetValue(RenameGroupBoxOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// Opening or closing the box drops any abandoned draft.
+        /// </summary>
+        private static void RenameGroupBoxOpen_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var p = d as SensorGrpCtrlVM;
+            if (p != null)
+                p.ResetRenameGroupName();
+        }
+        /// <summary>
+        /// Sets the draft to the current name of the selected group, or to empty without one.
+        /// </summary>
+        private void ResetRenameGroupName()
+        {
+            SetCurrentValue(RenameGroupNameProperty, SelectedGroup != null ? SelectedGroup.SensorGroup._Name : "");
         }
         #endregion Dependency Properties
 
@@ -193,7 +241,7 @@
             else
             {
                 // look for a group with the same name at this branch
-                if (Groups != null && Groups.Any(x => String.Equals(x.SensorGroup._Name, NewGroupName, StringComparison.OrdinalIgnoreCase)))
+                if (IsGroupNameUsed(NewGroupName, null))
                 {
                     MessageBox.Show("A Sensor Group with that name exists already in this store.\nYou must enter a distinct name for the new group", "Validation", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
@@ -219,6 +267,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Looks for the name, ignoring case, among the groups of the current branch. The group with
+        /// the id ownID is left out; null compares against all groups.
+        /// </summary>
+        private bool IsGroupNameUsed(string name, Guid? ownID)
+        {
+            return Groups != null && Groups.Any(x => x.SensorGroup._ID != ownID
+                && String.Equals(x.SensorGroup._Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // RenameGroup Command
+        private ICommand _RenameGroupCmd;
+        public ICommand RenameGroupCommand {
+            get {
+                return _RenameGroupCmd ?? (_RenameGroupCmd = new CommandHandler(() => RenameGroup(), true));
+            }
+        }
+        /// <summary>
+        /// The checks run in order: a group must be selected, then a non-empty name, then a name no
+        /// other group in this branch uses. The first failing check shows its message and nothing is
+        /// saved.
+        /// </summary>
+        public void RenameGroup()
+        {
+            var group = SelectedGroup;
+            if (group == null)
+                MessageBox.Show("Please select the Sensor Group to rename first", "Validation", MessageBoxButton.OK, MessageBoxImage.Hand);
+            else if (String.IsNullOrEmpty(RenameGroupName))
+                MessageBox.Show("Please give a name to the Sensor Group", "Validation", MessageBoxButton.OK, MessageBoxImage.Hand);
+            else if (IsGroupNameUsed(RenameGroupName, group.SensorGroup._ID))
+                MessageBox.Show("Another Sensor Group with that name exists already in this store.\nYou must enter a distinct name for the group", "Validation", MessageBoxButton.OK, MessageBoxImage.Hand);
+            else
+            {
+                if (group.SensorGroup._Name != RenameGroupName) // an unchanged name needs no save
+                {
+                    var id = group.SensorGroup._ID;
+                    group.SensorGroup._Name = RenameGroupName;
+                    group.SensorGroup.Update();
+                    // The reload creates new items => select the one that stands for the same group
+                    LoadGroups();
+                    SetCurrentValue(SelectedGroupProperty, Groups.FirstOrDefault(x => x.SensorGroup._ID == id));
+                }
+                SetCurrentValue(RenameGroupBoxOpenProperty, false);
+            }
+        }
         #endregion Commands - Methods
 
         #region Callbacks
